The cell pathfinder settings describe where the results of a measurement lie: a parent folder inside the recording folder, a result folder recognised by a text in its name, and a database file. But they hold only those three strings, so any code that wants the results must apply the rule itself. Nothing says which folder counts when a measurement has been analysed more than once, or when a run left no database.

Let the settings answer this for a given recording folder: all result databases, latest first, and the current one, or nothing if there is none. Stored settings and existing members must stay as they are.

The class comment already states a lookup rule: the results lie in ParentFolder of the recording folder, in a folder whose name contains AnslysisText, as the database DatabaseName. The class itself only carries the ingredients, the strings "Analysis", "CellPathfinder" and "Analysis.db" by default. The rule lives in prose, and whoever needs a database has to turn that prose into directory calls. I know that StartCellSearchCommand joins a folder with DatabaseName on its own, and TargetSearchProvider takes the same setting object from the system settings, so the rule is probably spelled out in more than one place already.

The prose is also incomplete. "A folder whose name contains" the text does not say what happens when several folders match, which is the natural outcome of analysing a measurement twice. It does not say whether letter case matters, and it does not say what a matching folder without a database means. Each reader of the comment can settle these points differently, and then two parts of the program may show different results for one measurement.

I want the answer on the setting object, because all three values belong to the instance and can differ from the defaults. A static helper taking three strings would only move the assembling around. I add two instance methods: GetDatabasePaths returns every result database of a recording folder, and FindDatabasePath returns the first of them or null. The second is built on the first, so the choice of the current result cannot drift away from the order of the list.

For the order I take the last write time of the database file, newest first. The folder name is tempting, since it may carry a date, but nothing here promises a naming scheme beyond the contained text. The write time of the folder is weaker too, because dropping an unrelated file into it changes it. Two databases with equal times would otherwise come in whatever order the file system lists them, so the path serves as a second key and keeps the result stable.

For the name test I use IndexOf with OrdinalIgnoreCase and not a search pattern built from AnslysisText. A pattern would give a meaning to a star or question mark in the setting, and its case rule would depend on the platform. Only the last part of the path is compared. That matters because a recording folder that itself has "CellPathfinder" in its path would otherwise make every subfolder match. An empty AnslysisText matches every folder, which is what "contains" means for an empty text.

Take a recording folder D:\Data\M1 with the default values. Suppose its Analysis folder holds run1_CellPathfinder and run2_cellpathfinder, each with an Analysis.db, the second written later, and run3_CellPathfinder with no database. Today the setting can offer only its three strings for this. With the new methods the list holds the database of run2 and then that of run1, run3 is left out, and FindDatabasePath gives D:\Data\M1\Analysis\run2_cellpathfinder\Analysis.db. For D:\Data\M2, which has no Analysis folder, the list is empty and the single lookup gives null, since a measurement that has not been analysed is an ordinary state and not an error.

The comments have to follow. The class comment gains the statement about several result folders, and AnslysisText gets a line saying that letter case is ignored, because that is now behaviour and not a guess. The three properties keep their names, odd spelling included, and their defaults, so whatever is stored under those names is read as before. Existing callers need no change; moving them over is a separate step, and their present choice among several folders still has to be checked first.

Tests should use a temporary folder and set the write times explicitly instead of relying on creation order. They should pin the newest-first order, the skipped folder without a database, the ignored letter case, the missing parent folder giving an empty list and null, and a setting with non-default values. One more case is worth having: a recording path that contains the text itself, next to a subfolder whose name does not, which must not be picked up.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 using Welbetor.LS.ICM.Util;
@@ -8,13 +11,15 @@
     /// <summary>
     /// Where the CellPathfinder analysis program keeps its protocols and its
     /// results: the results of a measurement lie in ParentFolder of the measurement's recording
-    /// folder, in a folder whose name contains AnslysisText, as the database DatabaseName.
+    /// folder, in a folder whose name contains AnslysisText, as the database DatabaseName. Of
+    /// several such databases the one written last is the current result.
     /// </summary>
     public class CellPathfinderSetting
     {
         public const string Element_Name = "CellPathfinderSetting";
 
         public string ParentFolder { get; set; } = "Analysis";
+        /// <summary>Text that marks a result folder by its name; letter case is ignored.</summary>
         public string AnslysisText { get; set; } = "CellPathfinder";
         public string DatabaseName { get; set; } = "Analysis.db";
 
@@ -38,6 +43,41 @@
                 default:
                     return path.Value;
             }
+        }
+
+        /// <summary>
+        /// Full paths of all result databases of the measurement recorded in recordingFolder, the
+        /// one written last first. A result folder without a database is left out. Empty for a
+        /// measurement that has not been analysed.
+        /// </summary>
+        public IReadOnlyList<string> GetDatabasePaths(string recordingFolder)
+        {
+            string parent = Path.Combine(recordingFolder, ParentFolder);
+            if (!Directory.Exists(parent))
+            {
+                return new List<string>();
+            }
+            return Directory.GetDirectories(parent)
+                .Where(folder => IsResultFolderName(Path.GetFileName(folder)))
+                .Select(folder => Path.Combine(folder, DatabaseName))
+                .Where(file => File.Exists(file))
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .ThenByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Full path of the current result database of the measurement recorded in
+        /// recordingFolder. Null for a measurement that has none.
+        /// </summary>
+        public string FindDatabasePath(string recordingFolder)
+        {
+            return GetDatabasePaths(recordingFolder).FirstOrDefault();
+        }
+
+        private bool IsResultFolderName(string name)
+        {
+            return name.IndexOf(AnslysisText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static CellPathfinderSetting GenDefault()
